Descriptions in the [TableDescription] section are taken exactly as written after the '='. There is no way to keep leading or trailing spaces in a description, and no way to put a comment on the same line. Users who write values in double quotes, as many INI files do, get the quotes shown in the device panel. A value in double quotes should lose its quotes and keep its inner spaces. A doubled quote inside should stand for one literal quote. A ';' or '#' comment after the closing quote should be ignored. Unquoted values must read exactly as they do today.

Parse handles each line of the section the same way. It finds the first '=' and takes everything after it. It trims that text and stores it under the integer key. The trim runs on the whole value, so a description meant to start or end with spaces loses them. Nothing after the '=' is treated as markup. A line such as 12 = "Пшеница" stores the seven characters with the quote marks around them. Those quote marks then show up in the panel through GetDescription. A line such as 12 = "Пшеница" ; озимая keeps the whole tail, comment included. Comment handling only exists for whole lines starting with ';' or '#'.

The obvious shortcut is to cut every value at the first ';' or '#'. That changes the meaning of files that already work. A description such as "Ячмень; пивоваренный" is stored whole today and would silently lose its second half. Quoting avoids this problem. A value that does not begin with a double quote is left untouched, so unquoted lines read exactly as before. Only a value that opens with a quote gets the new treatment. Inside the quotes, a ';' or '#' is just text.

I put the work in one private helper that Parse calls on the trimmed value before storing it. The helper returns the value unchanged if it is shorter than two characters or does not start with '"'. Otherwise it scans from the second character and copies characters into a StringBuilder. System.Text is already imported for the encodings, so no new using is needed. On a quote, it checks whether the next character is also a quote. If so, it appends one literal quote and skips both. If not, that quote is the closing one, and the helper looks at what follows. If the rest, trimmed, is empty or starts with ';' or '#', the collected text is the value. Anything else means the line was not really a quoted value, and the helper returns the original text. If the scan reaches the end without a closing quote, the original text is returned as well.

The fallback to the literal value matters for compatibility. A file might contain a value like "А" и "Б", which begins and ends with quotes but is really two quoted words. The helper sees text after the first closing quote that is not a comment, so it returns the value as written, which is what is stored today. An unterminated value such as "Пшеница is also kept literally. The rule only strips quotes when the whole value is one quoted string, optionally followed by a comment. That keeps the change small and predictable.

Here are two examples. For 12 = "  Пшеница  " ; озимая, the present code stores the string "  Пшеница  " ; озимая, quotes and comment included. The new code stores Пшеница with two spaces on each side. For 13 = "Сорт ""А""", the present code stores the value with all its quote marks. The new code stores Сорт "А". The line 14 = Пшеница ; озимая gives Пшеница ; озимая under both, because it does not start with a quote.

Some edge cases. The value "" is two characters long. The scan sees a quote at index 1 with nothing after it, so the rest is empty and the result is the empty string. The value """ opens with a doubled quote, appends one literal quote, then runs off the end with no closing quote, so it stays literal. A quoted value keeps inner spaces, which is the point. But the value is still trimmed before the helper sees it, so spaces outside the quotes are dropped as before.

An explicitly empty description behaves as it does today. Parse already stores the empty string for a line like 12 =, since eq is greater than zero and the trimmed value is empty. GetDescription then finds the key and returns the empty text instead of the fallback label. A quoted "" now leads to the same result, which is consistent. I am not adding a special case there.

Nothing else has to move. Load keeps its encoding order and its rule that the first parse with entries wins. The helper cannot make an entry disappear, because the key test stays as it is. The stored format stays compatible with every file that has no quoted values. The program's calls keep their shape: MainWindow loads TabDescr.ini, and DevicePanel asks GetDescription for each code. The existing tests read Пшеница for 1111 and the fallback label for an unknown code. Those should hold as long as the bundled file does not quote its values, which is probably the case.

Two comments need attention. The file header says the map holds description text from the section. It should now say how quoted values are read, since that is the user-visible rule. The comment above the key check gives 12 = text as the example. That example is still true, but I extend the comment with the quoted case, so the rule sits next to the code that applies it.

Tests should pin down several cases. A quoted value with inner spaces keeps them. A doubled quote becomes one quote. A ';' comment after the closing quote is dropped, and a ';' inside the quotes is kept. An unquoted value with ';' is unchanged. An unterminated quote and a value with non-comment text after the closing quote are both stored literally. A "" value gives an empty description that GetDescription returns as is.

@@ -4,6 +4,9 @@
  * with strict UTF-8 and then code page 1251, hands each text to Parse, and keeps the first result
  * that has entries. A missing file, or one that no encoding decodes into entries, yields an empty
  * map rather than null. GetDescription works on a map the caller got from Load.
+ * A description may be written in double quotes: the quotes are dropped, inner spaces are kept,
+ * a doubled quote ("") stands for one quote, and a ';' or '#' comment may follow the closing
+ * quote. Unquoted descriptions are taken as written after '='.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +74,49 @@
                     if (eq > 0)
                     {
                         string key = line.Substring(0, eq).Trim();
-                        string value = line.Substring(eq + 1).Trim();
+                        string value = Unquote(line.Substring(eq + 1).Trim());
                         // Keys that are not integers are dropped, and a repeated code keeps its
-                        // last value; e.g. "12 = text" stores 12 → "text".
+                        // last value; e.g. "12 = text" stores 12 → "text", and
+                        // "12 = \" text \" ; note" stores 12 → " text ".
                         if (int.TryParse(key, out int ks))
                             result[ks] = value;
                     }
                 }
             }
             return result;
+        }
+
+        // A value wrapped in double quotes loses the quotes and keeps its inner spaces; a doubled
+        // quote ("") inside is read as one literal quote. After the closing quote only blanks or a
+        // ';'/'#' comment may follow. Anything else after it, or a missing closing quote, leaves the
+        // value exactly as written, so existing unquoted descriptions read as before.
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"') return value;
+
+            StringBuilder sb = new StringBuilder();
+            int i = 1;
+            while (i < value.Length)
+            {
+                char c = value[i];
+                if (c == '"')
+                {
+                    if (i + 1 < value.Length && value[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    string rest = value.Substring(i + 1).Trim();
+                    if (rest.Length == 0 || rest.StartsWith(";") || rest.StartsWith("#"))
+                        return sb.ToString();
+                    return value;
+                }
+                sb.Append(c);
+                i++;
+            }
+            // No closing quote: the value is taken literally.
+            return value;
         }
 
         public static string GetDescription(Dictionary<int, string> dict, int ks, int tableNum)
